An auto item can only say whether it equals another one. When a saved item is edited, or set against its history entry, code that needs to know what differs must compare every field itself and work out which meta types came and went. Let an item report, against an earlier state, which of its own fields differ and which meta types were gained or lost. Having no earlier state should count as everything being new. Fields from the base object stay out of the report. Equality results must stay exactly as they are today.

The typed Equals is the only place where this class knows what makes two auto items different, and it gives that knowledge away as a single bool. It asks the base class first, then chains ItemName, ItemType, ItemId and the MetaTypes list with &&. By the time it returns false, the information about which comparison failed is gone. A caller that wants to react to a rename differently from a changed set of meta types has to repeat the chain.

That need is real in this program. The service that updates auto items already goes through stored type links and checks whether objUpdate.MetaTypes still has each id, and it uses Except on MetaTypes to find types that do not belong to the project. There is also ProjectAutoItemHistory, which derives from this class, so an older state of an item is something the program really holds.

I want one call on the item that takes the earlier state and answers with three things: the set of fields that differ, the meta types present now but not before, and the ones present before but not now. A flags enum fits the first part, because several fields can change together and callers will usually test for one or two of them. A small result class carries the flags and the two lists, so the answer travels as one value.

The main design question is how to keep this report and Equals from drifting apart. Writing the four comparisons a second time is the easy route, but the next person to add a field would have to remember both places, and forgetting one would give an item that is unequal yet reports no change. So the comparisons should live once, with both Equals and the report reading from them.

Having Equals compute the full set of flags and test it for None would work on paper, but it changes how the comparison runs. The present && chain stops at the first difference, so the list helper is only reached when name, type and id all match. Computing every flag would call EquatableUtils.IsListEqual for every pair, including pairs whose lists are null and which never get that far today. I do not know how that helper treats null, so I do not want Equals to reach it in new situations.

A private iterator solves this. EnumerateChangedFields yields a flag for each field that differs, in the same order as the present chain, and Equals returns the negation of Any() on it. Any() asks for one element and stops, so a different name ends the walk before the type, the id or the list is looked at. The report walks the iterator to the end and combines the flags. The cost is a small iterator allocation for each equality check, which I accept for having one list of fields.

Take an item stored with the name "Report" and meta types A and B, edited to "Report v2" with B and C, everything else unchanged. Under the present lines, Equals returns false at the name, if the base comparison passes, and that is all a caller learns. With the new code Equals still returns false at the same point, while the report has the flags ItemName and MetaTypes, which is 1 | 8 = 9, with C as added and A as removed.

Now take the same stored item and an edit that touches nothing. The present chain reaches the list comparison and returns whatever the helper says, presumably true. The new iterator reaches the same helper with the same arguments in the same order, and if the lists match it yields nothing, so Any() is false and Equals is true. The report for that pair has Fields equal to None, HasChanges false and two empty lists.

For the added and removed lists I use LINQ's Except in both directions. It relies on the default equality of MetaType, the same kind of comparison the service depends on when it calls Except on these lists, so I expect it to be by value, though that is worth confirming. Matching by id would be an alternative, but it would bring in a second notion of sameness beside the one used elsewhere for whole meta types.

Except works on sets, and that has a consequence worth writing down. If the two lists hold the same meta types in another order, or one repeats an entry, both difference lists are empty, yet the MetaTypes flag may still be set, because the flag follows the list helper that equality uses. I think this is right: the flag must agree with Equals, while the lists answer which types to link or unlink. The doc comment should say so, otherwise it looks like a bug.

MetaTypes has a public setter, so a null list is possible, and the difference lists must cope with it. Both sides fall back to an empty sequence before Except runs, so a null current list simply means nothing was added and everything earlier was removed. The flag for such a pair is still whatever the list helper decides. I leave the property itself alone, since turning null into an empty list there would change what callers read back.

A missing earlier state is the natural case for an item that is about to be created. Throwing would push a null check onto every caller handling both creation and update, so I treat it as everything changed: All, which is 15, with every current meta type listed as added and none removed. The null test casts to object in order to bypass the overloaded operators on this class.

The report deliberately does not consult the base class. Equals keeps its base check ahead of the field walk, so two items may be unequal while the report shows no change, if only base fields differ. That suits comparison with a ProjectAutoItemHistory entry, whose base values may well differ from the live item's, and whose type would fail the exact type rule of the object overload. The class summary and the method's comment both need to state this limit. The hash comment gains a reminder too, because hashing a field that the walk does not compare would let equal items hash differently.

Tests should pin each flag on its own by changing one field at a time, then the combined rename and type swap above with its added and removed entries. They should cover a null earlier state, a null list on either side, a reordered list giving two empty difference lists, and an earlier state that is a history entry. For equality, a table of pairs differing in each field, plus one matching pair with separately built lists, should give the same answers before and after.

@@ -1,14 +1,30 @@
 using System;
 using PELDEBEX.ServerCluster.Object;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using PELDEBEX.Utils.Common;
 
 namespace PELDEBEX.ServerCluster.Module
 {
 	/// <summary>
+	/// The fields of a ProjectAutoItem that can differ between two states of it.
+	/// </summary>
+	[Flags]
+	public enum ProjectAutoItemFields
+	{
+		None = 0,
+		ItemName = 1,
+		ItemType = 2,
+		ItemId = 4,
+		MetaTypes = 8,
+		All = ItemName | ItemType | ItemId | MetaTypes
+	}
+
+	/// <summary>
 	/// Serializable data contract for an automatic item; instances compare by field values plus
-	/// whatever ObjectBase compares.
+	/// whatever ObjectBase compares. GetChangesSince tells which of the item's own fields differ
+	/// from an earlier state; it leaves the ObjectBase fields out.
 	/// </summary>
 	[Serializable]
 	[DataContract]
@@ -53,6 +69,68 @@
         public IList<MetaType> MetaTypes { get; set; }
 		#endregion
 
+		#region changes
+        /// <summary>
+        /// Reports what sets this item apart from an earlier state of it. Only the item's own fields
+        /// are looked at, so a ProjectAutoItemHistory can serve as the earlier state.
+        /// </summary>
+        /// <param name="previous">The earlier state, or null if there is none; then every field
+        /// counts as changed and every meta type as added.</param>
+        /// <returns>The changed fields and the meta types gained and lost.</returns>
+        public ProjectAutoItemChanges GetChangesSince(ProjectAutoItem previous)
+        {
+            if ((object)previous == null)
+            {
+                return new ProjectAutoItemChanges(
+                    ProjectAutoItemFields.All,
+                    ExceptMetaTypes(MetaTypes, null),
+                    new List<MetaType>());
+            }
+
+            ProjectAutoItemFields fields = ProjectAutoItemFields.None;
+            foreach (ProjectAutoItemFields field in EnumerateChangedFields(previous))
+            {
+                fields |= field;
+            }
+
+            return new ProjectAutoItemChanges(
+                fields,
+                ExceptMetaTypes(MetaTypes, previous.MetaTypes),
+                ExceptMetaTypes(previous.MetaTypes, MetaTypes));
+        }
+
+        /// <summary>
+        /// The one place that compares the item's own fields. Fields are compared lazily, so a
+        /// caller that stops at the first difference skips the remaining comparisons.
+        /// </summary>
+        private IEnumerable<ProjectAutoItemFields> EnumerateChangedFields(ProjectAutoItem other)
+        {
+            if (ItemName != other.ItemName)
+                yield return ProjectAutoItemFields.ItemName;
+
+            if (ItemType != other.ItemType)
+                yield return ProjectAutoItemFields.ItemType;
+
+            if (ItemId != other.ItemId)
+                yield return ProjectAutoItemFields.ItemId;
+
+            // MetaTypes is compared through EquatableUtils.IsListEqual rather than by reference,
+            // so two separately loaded lists can still match.
+            if (!EquatableUtils.IsListEqual(MetaTypes, other.MetaTypes))
+                yield return ProjectAutoItemFields.MetaTypes;
+        }
+
+        /// <summary>
+        /// Meta types in source that are not in other, each once. A null list counts as empty.
+        /// </summary>
+        private static IList<MetaType> ExceptMetaTypes(IEnumerable<MetaType> source, IEnumerable<MetaType> other)
+        {
+            return (source ?? Enumerable.Empty<MetaType>())
+                .Except(other ?? Enumerable.Empty<MetaType>())
+                .ToList();
+        }
+		#endregion
+
 		#region IEquatable
         /// <summary>
         /// ObjectBase's own comparison runs first, so two items that differ in the base fields are
@@ -64,12 +142,8 @@
             if (!base.Equals(other))
                 return false;
 
-            // MetaTypes is compared through EquatableUtils.IsListEqual rather than by reference,
-            // so two separately loaded lists can still match.
-            return (ItemName == other.ItemName
-                && ItemType == other.ItemType
-                && ItemId == other.ItemId
-                && EquatableUtils.IsListEqual(MetaTypes, other.MetaTypes));
+            // Any stops at the first field that differs.
+            return !EnumerateChangedFields(other).Any();
         }
 		
 		/// <summary>
@@ -179,7 +253,8 @@
 		
 		/// <summary>
 		/// Each field folds in as hash * 397 XOR field, wrapping on overflow inside unchecked. For
-		/// example, 1 * 397 = 397, and 397 XOR 101 = 392.
+		/// example, 1 * 397 = 397, and 397 XOR 101 = 392. Of the item's own fields, only those that
+		/// EnumerateChangedFields compares may be folded in, or equal items could hash differently.
 		/// </summary>
 		public override int GetHashCode()
         {
@@ -197,4 +272,49 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// What sets a ProjectAutoItem apart from an earlier state of it.
+    /// </summary>
+    public class ProjectAutoItemChanges
+    {
+        internal ProjectAutoItemChanges(ProjectAutoItemFields fields, IList<MetaType> addedMetaTypes, IList<MetaType> removedMetaTypes)
+        {
+            this.Fields = fields;
+            this.AddedMetaTypes = addedMetaTypes;
+            this.RemovedMetaTypes = removedMetaTypes;
+        }
+
+        /// <summary>
+        /// Gets the fields that differ. MetaTypes follows the list comparison used for equality, so
+        /// it can be set while no meta type was added or removed, e.g. for a repeated entry.
+        /// </summary>
+        public ProjectAutoItemFields Fields { get; private set; }
+
+        /// <summary>
+        /// Gets the meta types the item has now but did not have before.
+        /// </summary>
+        public IList<MetaType> AddedMetaTypes { get; private set; }
+
+        /// <summary>
+        /// Gets the meta types the item had before but does not have now.
+        /// </summary>
+        public IList<MetaType> RemovedMetaTypes { get; private set; }
+
+        /// <summary>
+        /// Gets whether any of the item's own fields differs.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return Fields != ProjectAutoItemFields.None; }
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the given fields differs.
+        /// </summary>
+        public bool IsChanged(ProjectAutoItemFields fields)
+        {
+            return (Fields & fields) != ProjectAutoItemFields.None;
+        }
+    }
 }
